When the first read of Fields on SALES_TAX_GROUP is cut short, for example by a thread abort, the shared column list can be left half filled. Every later read in that process then fails with a duplicate key error, even though nothing is wrong with the table description. A read that does not complete should leave nothing behind, so the next one can succeed. No reader should ever receive an incomplete list. Completed reads must keep returning the same shared instance with the same two columns.

Fields fills its list lazily. The static ret starts as an empty SortedList, retInit starts as false, and the first reader takes a lock on ret, adds ID and DESCRIPTION straight into it, and sets retInit to true. The weakness is that the object being filled is already the shared one, while the only record of whether it is finished is a separate flag set at the very end. Anything that stops the fill before that last assignment leaves ret changed and retInit still false.

Take a first read whose thread is aborted after the ID entry goes in and before DESCRIPTION does. The lock is released as the exception unwinds, ret holds one entry, and retInit is false. The next reader passes both checks and calls ret.Add with the key ID again. SortedList.Add throws an ArgumentException on an existing key, so this reader fails, and so does each one after it, because nothing ever empties the list or sets the flag. An interruption after both entries are in but before retInit is set ends the same way. An exception from a FieldObjectDefinition constructor on the second entry would also do it, though I have no particular reason to expect one.

There is a quieter problem in the same place. The outer check reads retInit without the lock, and the flag is not volatile. On a runtime and processor that allow reordering, a second thread could see true before it sees the entries, and so walk away with a list that looks empty or partly filled. On common x86 machines this is unlikely to show up, but the code should not depend on that.

Both problems go away if the list is built in a local variable and assigned to ret only once it is complete. The reference then doubles as the flag: null means not built, anything else means finished, and there is no second variable to fall out of step. Marking ret volatile makes the unlocked check sound, since a thread that sees the reference also sees what was written before it was stored. In the interrupted example, the half-filled local is simply dropped, ret is still null, and the next reader builds a fresh list with both entries.

Since ret is null until the first successful fill, it can no longer serve as the lock target, so a small private object takes that role. It also means the lock is no longer on an object that is handed out to callers. I considered clearing ret at the start of the fill, which would cure the duplicate key but leave the publication question open. A static initializer that builds the list would be shorter, but a failure there surfaces as a TypeInitializationException that repeats for the life of the application domain, which is the very stickiness I want to remove.

For a normal first read nothing changes for the caller. The list holds two entries, enumerates DESCRIPTION before ID because it sorts by key, and keeps the same arguments for each column, including true and 15 for ID and false and 40 for DESCRIPTION. Later reads, from any instance of the class, still get the same object. The list stays mutable and shared as it is today; changing that could break callers and is a separate question. The comments that describe the static list and its use as the lock have to change with the code.

A test should pin down that two instances return the same reference, and that it holds exactly those two keys in that order. The interrupted case is harder to provoke, because there is no natural place to inject a failure between the two additions. Several threads released together on a first read, each checking for a count of two, is a reasonable extra check, though a pass does not prove the memory ordering.

@@ -1,7 +1,8 @@
 /*
  * Describes the SALES_TAX_GROUP table for the Oracle 9.0.0 schema through the iTableObjectSchema
- * members. The table has two columns. Fields fills one static SortedList on its first read and
- * gives that same instance to every later caller.
+ * members. The table has two columns. Fields builds one SortedList on its first read, publishes it
+ * in a static field once it is complete, and gives that same instance to every later caller. A
+ * first read that fails publishes nothing, so the next read builds the list from the start.
  */
 using System.Collections.Generic;
 
@@ -26,28 +27,38 @@
         }
 
         /// <summary>
-        /// The list is static, so every instance of this class shares it. It is also the object
-        /// that Fields locks on while it fills the list.
+        /// The list is static, so every instance of this class shares it. It is null until Fields
+        /// has built it completely. It is volatile because Fields checks it outside the lock.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// The object that Fields locks on while it builds the list.
+        /// </summary>
+        private static readonly object retLock = new object();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if(!retInit)
+                if(ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if(!retInit)
+                        if(ret == null)
                         {
+                            // Filled through a local, so that an interrupted fill is dropped
+                            // and does not leave some of the columns in the shared list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // ID is the only column here that gets true as the fourth argument.
                             // Enumerating Fields yields DESCRIPTION before ID, because SortedList
                             // orders entries by key and not by the order of the Add calls.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 40));
-                            retInit = true;
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 40));
+
+                            // Must stay last: from here on other threads use the list without the lock.
+                            ret = fields;
                         }
                     }
                 }
